A floor that is already stored can gain an opening, but it cannot lose one. Removing the opening by itself deletes its own row and leaves the floor's link row pointing at nothing, so the next load of that floor fails. Deleting the whole floor is no answer. DbFloor should offer RemoveOpening, taking the opening to drop. It should clear the link, the opening with its edge loop, and the entry in OpeningList, returning true. For an opening that is not on the floor it should return false and touch nothing. Existing calls must behave as before.

DbFloor has one operation that changes a stored floor's openings, and it only goes one way. AddOpening stores the opening, writes the link row in tbopeningoffloor and puts the object in the list. Nothing does the reverse for a single opening, so a caller who wants one gone has to combine other pieces, and every combination I can think of leaves something behind.

The obvious piece is RemoveFromDb on the opening. It removes the edge loop and deletes from tbopening by Id, and it knows nothing about which floor refers to it. The link row therefore survives. When the floor is loaded again, GetOpeningsOfFloor walks the link rows and hands each OpeningId to DbOpening.GetFromDB, which finds no row for that Id and throws. One removed opening makes the whole floor impossible to load. Taking the object out of OpeningList is no better, because that list lives only in memory and the opening returns with the next load.

Take a floor with Id 7 and openings 11 and 12. Today, calling RemoveFromDb on opening 11 runs DELETE FROM tbopening WHERE Id = 11 and leaves the link pair 7 and 11 in place. The next load asks for opening 11 and fails before it can return opening 12. With RemoveOpening the first statement is DELETE FROM tbopeningoffloor WHERE FloorId=7 AND OpeningId=11, the list shrinks to opening 12, and only then do the edge loop and row of opening 11 go. A later load sees one link and succeeds.

I put the operation on the floor, since the floor owns both the list and the link rows. Teaching DbOpening.RemoveFromDb to clean tbopeningoffloor would be the alternative, but walls also call RemoveFromDb on their openings, and an opening has no idea what kind of host holds it. That method keeps its behaviour, and I only state next to its delete command that link rows are the host's business.

The order of the steps matters more than it first appears. If the opening went first and the link delete then failed, the floor would be left in exactly the broken state I want to avoid. With the link first, the worst outcome is an opening row that no floor refers to, which is untidy but does not stop anything from loading. It is also the safer order should the tables carry foreign keys, which still has to be checked against the schema.

I do not wrap everything in one transaction. The opening's removal goes through its own method, which takes no transaction and manages the connection itself, so a transaction could cover only the link delete, and a single statement gains nothing from that. Reworking the edge loop removal to accept one would reach well beyond this file's job. I accept two steps and describe in the summary what each failure leaves.

If the link delete throws, the list has not been touched, the opening row is still there, and the same call can be made again. If the second step throws, the link and the list entry are already gone, so a repeat of RemoveOpening returns false. What remains then is to call RemoveFromDb on the opening directly. In both cases the list agrees with the link table, which is the property I care about most.

Matching is by Id and not by object identity. A caller may well hold an opening obtained from DbOpening.GetByProject, which is a different object from the one in the floor's list even though it stands for the same row. A comparison by reference would return false for it and surprise people. The removal then works on the object held by the floor. The price is that Id has to mean something, so the opening must have been loaded or saved, and the summary says so.

The list can contain null entries, because a load adds whatever GetFromDB gives back, and that can be null. The search skips those so that it does not trip over them. The list might also hold the same opening twice if the link table has a duplicate pair. The delete by FloorId and OpeningId clears every such pair at once, so I drop every matching entry too; removing only the first would leave the list claiming a link that no longer exists.

I return a bool because the case of an opening that is not on this floor needs an answer. Throwing seems too harsh for a harmless request, and silence would hide a mix-up between floors. In the example, asking floor 7 to remove opening 99 finds no entry and returns false before the connection is even opened. A second request for opening 11 gives the same result, so repeating a successful call does no harm.

One trap deserves a written warning. OpeningList hands out the live list, so calling RemoveOpening inside a foreach over it modifies the collection during enumeration, and the loop throws InvalidOperationException on its next step. Callers who want to drop several openings should loop over a copy. I note this on the property itself, where somebody writing such a loop is most likely to look, and I bring the other comments that describe adding and removing into line with the new operation.

A test should store a floor with two openings, remove one, and check that its link row, its row in tbopening and its edge loop rows are gone while those of the other remain. It should then load the floor afresh and expect exactly one opening, since that is the step that breaks today. Further cases are worth pinning down: removal through a separately loaded object with the same Id, a false result with unchanged tables for an opening on another floor, and a false result on the second call. Removing the whole floor afterwards should also still succeed, because the dropped opening is no longer in its list.

@@ -3,7 +3,8 @@
  * rows in tbopening, and tbopeningoffloor links the two by Id; each opening also refers to an edge
  * loop by EdgeLoopId. Loading runs downward: floor row, then link rows, then each opening, then
  * that opening's edge loop. Saving runs upward: edge loop, then opening, then link row, with each
- * new Id read back through LAST_INSERT_ID(). Most methods open the shared IDatabase connection
+ * new Id read back through LAST_INSERT_ID(). Taking one opening off a floor deletes the link row
+ * first, then the edge loop, then the opening. Most methods open the shared IDatabase connection
  * only if it is closed and close it again when done or before rethrowing, so a caller reopens it
  * after any nested call.
  */
@@ -43,7 +44,9 @@
         #region Properties
         /// <summary>
         /// There is no setter, but the live list is returned, so callers can change it in memory
-        /// without touching the database; AddOpening is the path that also writes the link row.
+        /// without touching the database; AddOpening and RemoveOpening are the paths that also write
+        /// or delete the link row. RemoveOpening changes this same list, so loop over a copy when
+        /// removing several openings.
         /// </summary>
         [DisplayName("洞口集合"), Description("洞口集合"), Category("属性"), ReadOnly(true)]
         public List<DbOpening> OpeningList
@@ -161,6 +164,8 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     int openingId = Convert.ToInt32(dt.Rows[i]["OpeningId"]);
+                    // A link row whose opening row is gone makes GetFromDB throw, and the whole
+                    // floor then fails to load; RemoveOpening deletes both.
                     // If ExecQuery returns null for that opening, a null entry is added to the
                     // list.
                     DbOpening opening = DbOpening.GetFromDB(openingId, db);
@@ -249,6 +254,7 @@
         /// Uses the floor's own mDatabase and Id, so the floor must already be loaded or saved. The
         /// opening is added to the in-memory list only after its link row is written; if that
         /// insert throws, the list is unchanged, although the opening row may already exist.
+        /// RemoveOpening is the reverse operation.
         /// </summary>
         public void AddOpening(DbOpening opening)
         {
@@ -348,6 +354,56 @@
             {
                 opening.RemoveFromDb();
             }
+        }
+
+        /// <summary>
+        /// Takes one opening off this floor and deletes it: first the link row, then, through
+        /// DbOpening.RemoveFromDb, the edge loop and the opening row. Returns false, without
+        /// touching the database, when the opening is not in this floor's list. Both the floor and
+        /// the opening must already be loaded or saved.
+        /// </summary>
+        /// <remarks>
+        /// If deleting the link row throws, nothing has changed and the call can be repeated. If
+        /// removing the opening itself throws, the link row and the list entry are already gone,
+        /// and RemoveFromDb has to be called on the opening to finish.
+        /// </remarks>
+        public bool RemoveOpening(DbOpening opening)
+        {
+            // Matched by Id, so an opening loaded separately from the floor is found as well. The
+            // list can hold null entries after loading, and those are skipped.
+            DbOpening linked = mOpeningList.Find(o => o != null && o.Id == opening.Id);
+            if (linked == null) return false;
+
+            try
+            {
+                if (mDatabase.Connection.State == ConnectionState.Closed)
+                {
+                    mDatabase.Connection.Open();
+                }
+                // The link goes before the opening: a link to a missing opening would keep the
+                // floor from loading, while an opening without a link does no such harm.
+                string deleteCmd = string.Format("DELETE FROM tbopeningoffloor WHERE FloorId={0} AND OpeningId={1}", this.Id, linked.Id);
+                mDatabase.ExecuteCommand(deleteCmd);
+                // The command above deletes every link row of this pair, so every matching entry
+                // leaves the list too.
+                mOpeningList.RemoveAll(o => o != null && o.Id == linked.Id);
+                if (mDatabase.Connection.State == ConnectionState.Open)
+                {
+                    mDatabase.Connection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (mDatabase.Connection.State == ConnectionState.Open)
+                {
+                    mDatabase.Connection.Close();
+                }
+                throw ex;
+            }
+
+            // Opens and closes the connection itself.
+            linked.RemoveFromDb();
+            return true;
         }
 
         //清楚数据库中的floor集合（初始化为空数据集合）
@@ -718,6 +774,8 @@
             try
             {
 
+                // Link rows are not touched here, because an opening does not know its host. To
+                // take an opening off a stored floor, call DbFloor.RemoveOpening instead.
                 string removeCmd = string.Format("DELETE FROM tbopening WHERE Id = {0}", this.Id);
 
                 this.mEdgeLoop.RemoveFromDb();
